The undo step that splits a knot can take only one wall to the new knot. When several walls meet at a knot and more than one should follow the new one, there is no way to say so. Running the step once per wall does not help, because each run puts the new knot into the level again. Let a single step take a group of walls and move each one's end at the target knot, inserting the knot once. A wall named twice in the group must be moved only once. Existing single-wall use must behave exactly as it does now.

The command holds a single `Wall` and, when it runs, re-points one end of that wall to `newKnot`. If the wall starts at `targetKnot`, its `StartKnot` is replaced; otherwise its `EndKnot` is. Around that, the same run inserts `newKnot` into `level.Knots`, sets `targetKnot.Point` and selects the new knot. The insertion and the wall reassignment are therefore tied together one to one, although nothing about splitting a knot requires it: a knot is a place where any number of walls can meet.

Take a target knot K with wall A starting at K and wall B ending at K, and a new knot N that both should follow. Today one command with A gives `A.StartKnot` = N and leaves B ending at K. A second command with B and the same N does set `B.EndKnot` to N, but it also calls `level.Knots.Insert` with N again. I have not checked whether the knot list tolerates the same knot twice, but at best the second call is redundant and at worst the list holds a duplicate. With a group of A and B in one command, N is inserted once, `A.StartKnot` becomes N and `B.EndKnot` becomes N.

I want the group to go through a second constructor that takes a sequence of walls, with the existing constructor forwarding its one wall as a group of one. The merge step already builds this command with a single connecting wall in the third position, and that call keeps compiling and resolves to the same signature. Turning the wall parameter into a variable-length one is no option, since the new knot, the point and the index come after it.

Another way would be for the command to collect every wall at `targetKnot` by itself. I reject that because it takes the decision away from the caller: splitting a knot usually means that some walls stay and others go, and moving them all would leave the old knot bare. Leaving the extra reassignments to the caller, outside the command, is no better, because they would probably then not belong to the same undo step. The caller should name the walls, and the command should do the moving.

Repeated walls need real care. If A appears twice and the loop simply runs twice, the first pass sets `A.StartKnot` to N. On the second pass A no longer starts at K, so the other branch runs and `A.EndKnot` becomes N as well, which collapses the wall onto one knot. Reducing the group to distinct walls before anything moves avoids this: A is handled once and its far end is left alone.

I also copy the sequence into a list at construction. A natural caller would pass a filter such as all walls that touch K on one side, and that filter would be evaluated lazily while the loop is changing the very knots it tests. A copy fixes the membership before the first reassignment, and it also means that later changes to the caller's own collection do not alter what the command moves.

The rule for a wall that does not start at K stays as it is: its end is replaced without a check that it really ends there. Tightening this would change what a single-wall call does, so I leave it and say in the constructor's description that the walls must meet at the target knot. An empty group moves no wall but still inserts the knot and moves the target, which follows directly from the request, so I add no special case.

Tests should pin down four things: a single wall starting at K and one ending at K give the same result as before; a group of A and B leaves N in the knot list once with both walls attached to it; a group naming A twice keeps A's far end; and a lazy filter on K moves every wall that matched when the command was created. Undoing the group case is worth covering too, since all the reassignments should probably revert together.

@@ -1,8 +1,9 @@
 /*
  * Undo step that inserts a knot into a wall. It adds the new knot to the level's knot list, moves
- * the wall's end at the target knot onto the new knot, and sets the target knot to the given
- * point. It then selects the new knot and marks both knots as changed.
+ * the ends of one or more walls at the target knot onto the new knot, and sets the target knot to
+ * the given point. It then selects the new knot and marks both knots as changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Command;
@@ -15,13 +16,16 @@
 namespace ApertureCommands
 {
     /// <summary>
-    /// Undo команда для создания новой вершины на выделенной стене
+    /// Undo команда для создания новой вершины на одной или нескольких стенах
     /// </summary>
     internal class InsertWallKnotCommand : UndoCommand
     {
         private WallKnot targetKnot;
         private WallKnot newKnot;
-        private Wall wall;
+        /// <summary>
+        /// Walls that move to the new knot, each listed once.
+        /// </summary>
+        private List<Wall> walls;
         private Point2D point;
         /// <summary>
         /// Position of the new knot in level.Knots; a negative value appends it instead.
@@ -30,11 +34,21 @@
 
         //передаем стену в которой создаем вершину и вершину к которой привязаны, стена и координаты построенной вершины
         public InsertWallKnotCommand(Command parent, WallKnot aTar, Wall aWall, WallKnot newTar, Point2D point, int index)
+          : this(parent, aTar, new[] { aWall }, newTar, point, index)
+        {
+        }
+
+        /// <summary>
+        /// Moves several walls to the new knot in one step. All of them must meet at the target knot.
+        /// </summary>
+        public InsertWallKnotCommand(Command parent, WallKnot aTar, IEnumerable<Wall> aWalls, WallKnot newTar, Point2D point, int index)
           : base(parent)
         {
             this.targetKnot = aTar;
             this.newKnot = newTar;
-            this.wall = aWall;
+            // A wall handled twice would get the new knot at both ends. The copy also keeps a lazy
+            // query from being evaluated while the walls are changing.
+            this.walls = aWalls.Distinct().ToList();
             this.point = point;
             this.index = index;
         }
@@ -50,15 +64,18 @@
             {
                 level.Knots.Insert(this.index, this.newKnot);
             }
-            // If the wall does not start at the target knot, its end knot is replaced, without
-            // checking that it ends there.
-            if (this.wall.StartKnot == this.targetKnot)
+            foreach (Wall wall in this.walls)
             {
-                wall.StartKnot = this.newKnot;
-            }
-            else
-            {
-                wall.EndKnot = this.newKnot;
+                // If the wall does not start at the target knot, its end knot is replaced, without
+                // checking that it ends there.
+                if (wall.StartKnot == this.targetKnot)
+                {
+                    wall.StartKnot = this.newKnot;
+                }
+                else
+                {
+                    wall.EndKnot = this.newKnot;
+                }
             }
             targetKnot.Point = point;
             level.Knots.Select(this.newKnot);
